When an incoming "nglr" message carries text in its field block, that text never reaches the request's field data, and it disappears when the message is rebuilt as a string: the field slot always comes out empty. Anyone inspecting the field data or passing a received request on loses that content without any sign. Please make the field data hold the received field text as it arrived, and have the rebuilt message include it. Requests we build ourselves must keep going out with an empty field slot, and the message layout must stay as it is.

The field class for this request has an empty constructor and no state at all. ParseField takes the raw field text as its argument and then ignores it: it only puts a fresh, empty NegDealListRequestField in place. MsgToString follows the same assumption from the other end and sets strField to an empty string unconditionally. Whatever a received message had in its field block is therefore absent from the field data and from any string rebuilt from the request. The only trace left is the raw text, which the header comment says is kept from index 5.

Take a received message with request type "r" and field text "ABC". Under the present lines ParseField receives "ABC" and produces an object with nothing in it, and MsgToString adds "r" and then "". The rebuilt message ends with the request type and an empty slot. With the new lines the field object holds "ABC", and MsgToString adds "r" and then "ABC", so the rebuilt message ends the way the received one did. If the received field text is empty, both versions add "r" and then "", so nothing changes for the ordinary case.

I want the field object to own the text, because ParseField already exists to turn raw text into field data, and MsgToString already has a strField slot waiting for its result. The class gets one private string, empty from construction, with a setter and a getter in the same Set/Get style as the rest of the code. I keep the block as one undivided text. Nothing here says what items an "nglr" field might contain or how they would be separated, so splitting it would mean inventing a format.

The obvious shortcut is to have MsgToString write the stored raw text directly and leave the field class empty. I decide against it because it would make replacing the field data meaningless: someone who takes a received request and gives it a new field object would still send the old text. It would also change the output for any code that sets the raw text by hand and then builds a message, which today gets an empty slot. Writing from the field object avoids both surprises.

Locally built requests are the case that must not move. The negotiation list form creates a request, sets the type to "r", supplies a new NegDealListRequestField and writes MsgToString to the socket. That field object starts with empty text, so the last slot is still "" and the form sends what it sends today. The slot itself is always added after the request type, which stays at index 4 for whoever reads the message. The comment above strField claims the slot is always empty, and the header comment says the same about the block, so both need rewording.

There are two null cases to respect. MsgToString never touches the field object at present, so a request whose field data is null still produces a string. Reading from that object would turn this into an exception, so a small FieldToString helper returns "" when the field is null. The field setter also turns null text into "", so the getter and the message builder never see a null from there.

In ParseField I fill a new object first and only then assign it to this.field. A request that receives a second message therefore gets a fresh object, and text from the first message cannot linger. The existing catch block stays, although I do not expect these statements to throw. One limit deserves a comment on the setter: text containing "|" would run into the message separator and produce an extra slot. Text taken from a received message has probably already been split on that character, so this mainly concerns code that sets the text directly.

A test should assign a message with "ABC" in the field block and check both the field data and the last slot of the rebuilt string. It should then assign a second message with an empty block to the same request and expect the slot to be empty again. Beyond that, I would pin a new request with type "r" to an empty last slot, a request with null field data to the same result, and a received request given a new field object to an empty slot as well.

@@ -1,8 +1,9 @@
 /*
- * Represents the "nglr" request, which has an empty field class. A received message goes through
- * AssignValue, which keeps the request type and raw field text from indexes 4 and 5. MsgToString
- * rebuilds a "|"-joined message from the header getters, the request type and an empty field
- * block.
+ * Represents the "nglr" request. The request defines no field items of its own, so its field class
+ * only holds the field text of a received message. A received message goes through AssignValue,
+ * which keeps the request type and raw field text from indexes 4 and 5. MsgToString rebuilds a
+ * "|"-joined message from the header getters, the request type and the text held by the field
+ * data, which is empty for a request built locally.
  */
 using System;
 using Newtonsoft.Json;
@@ -13,8 +14,24 @@
 {
     public class NegDealListRequestField
     {
+        private string fieldText;
+
         public NegDealListRequestField()
         {
+            this.fieldText = "";
+        }
+
+        /// <summary>
+        /// Keeps the field block as one undivided text. The text is written to the message as it
+        /// is, so it must not contain the "|" separator.
+        /// </summary>
+        public void SetFieldText(string text)
+        {
+            this.fieldText = text ?? "";
+        }
+        public string GetFieldText()
+        {
+            return this.fieldText;
         }
     }
 
@@ -81,18 +98,29 @@
             _msg.AddData(this.GetUserRequest());
             _msg.AddData(this.GetRequestType());
 
-            // This is always empty because the field class has nothing to write. The slot keeps
-            // the request type at index 4 on the reading side.
-            string strField = "";
+            // The slot is written even when there is no field text. It keeps the request type at
+            // index 4 on the reading side.
+            string strField = this.FieldToString();
             _msg.AddData(strField);
             return _msg.ToString();
+        }
+
+        private string FieldToString()
+        {
+            if (this.field == null)
+            {
+                return "";
+            }
+            return this.field.GetFieldText();
         }
 
         private void ParseField(string raw)
         {
             try
             {
-                this.field = new NegDealListRequestField();
+                NegDealListRequestField parsed = new NegDealListRequestField();
+                parsed.SetFieldText(raw);
+                this.field = parsed;
             }
             catch (Exception)
             {
